Removing a skill effect's hits from DamageSystem empties their slots but does not make that room usable. The next registrations can overwrite hits that are still remembered while freed slots sit unused, so a target forgets a hit too early and the same collider can damage it twice. After a removal, the freed room should be used up before any remembered hit is dropped, and when a hit must be dropped it should always be the oldest one. Capacity, public methods and behaviour without removals should stay as they are.

The job of this buffer is to remember recent hits long enough that the same hit is not counted twice. RegisterDamagedId writes at mNextDamageInfoIndex and moves that index forward by one, modulo the array length. As long as nobody removes anything this is a correct ring: the write position is always either an unused slot or the oldest record.

RemoveSkillFxId breaks that assumption. It resets every matching slot to a default DamageInfo but leaves the write index alone, and its own comment says that a cleared slot is refilled only when the ring wraps back to it. From then on the write index no longer tells whether the slot it points to is free or holds something worth keeping. The buffer can have empty slots and still overwrite a record.

A small case shows it. Take a capacity of 4 and register ids 1, 2, 3 and 4, where id 2 belongs to skill effect 8 and the others to skill effect 7. The write index is back at 0. Removing skill effect 8 clears slot 1. Registering id 5 now writes slot 0, so id 1 is gone although slot 1 is empty. Only three hits are remembered in a buffer meant for four.

The consequence matters to the callers. The combat character and the environment both ask WasDamagedFrom for a collider's DamageId and register the hit afterwards, so an id that drops out early probably means the same collider can hurt the target again. They use a capacity of 32, which makes the loss rarer but not impossible, since a removal can free many slots at once. How often removal happens in play still has to be checked, but the bookkeeping is wrong whenever it does.

The simplest idea is to have registration search for an empty slot first and fall back to the write index. That uses the holes, but it destroys the order: a new hit placed in an early hole gets overwritten before older hits behind it. The rule that the oldest record goes first would then hold only by luck. Storing an age in each record would repair that, at the price of a search on every registration and a larger struct.

I prefer to keep the records contiguous in hit order. Instead of the next write position I store the slot of the oldest record and the number of records. The records then occupy that many consecutive slots from the oldest one, wrapping at the end of the array. A small private helper, GetSlotIndex, turns a position in that order into an array index, so the modulo is written in one place only.

Registration then has two plain cases. If the count is below the array length, the new record goes to the position just after the newest and the count rises. Otherwise it replaces the oldest record, and the following slot becomes the oldest. With 16 slots and no removal, the seventeenth registration still replaces the first, exactly as the present comment describes, so the slots written are the same as today until a removal happens.

Removal becomes a compaction in place. It walks the records from oldest to newest, skips those of the given skill effect, and writes each survivor at the next kept position. The kept position never gets ahead of the one being read, so no unread record is destroyed, even across the wrap. I do this in the existing array and not in a fresh one, because removal may happen during combat and there is no reason to create garbage for it.

In the example above, removal now leaves ids 1, 3 and 4 in slots 0, 1 and 2 with a count of 3. Id 5 goes to slot 3 and all four hits are remembered. Id 6 then finds the buffer full and replaces id 1, the oldest. A wrapped case works the same way: with ids 1 to 6 registered in 4 slots, the array holds 5, 6, 3, 4 and the oldest is slot 2. If only id 4 is removed, id 3 stays in slot 2, id 5 moves to slot 3, id 6 moves to slot 0 and slot 1 is empty. Id 7 lands in slot 1, whereas the present lines write it over id 3.

After compaction, every position past the survivors must be reset to a default DamageInfo. This is not cosmetic: moved records leave stale copies behind, and the queries probably go through the whole array, so a stale copy would be found as a second hit. I clear up to the array length and not just up to the old count, which is cheap at these sizes. It also means that removing before Init still fails on the null array, as it does now.

Some edges deserve a thought. Init with a size has to reset both the oldest slot and the count, otherwise a fresh array would be treated as partly filled. A size of zero still fails with an index error on registration, because the full branch touches slot 0 of an empty array. Passing skill effect id 0 to removal still drops the records that carry 0, and only their room is now reclaimed as well. Questions about skill effects may also get a different answer after a removal, since a hit that used to vanish early is still there; that is the intended result.

A test should pin down both examples, checking through WasDamagedFrom that id 1 survives the registration of id 5 and disappears with id 6, and that id 3 survives the registration of id 7 in the wrapped case. It should also remove a skill effect that matches nothing, one that matches everything, and then fill the buffer past its capacity. A run without any removal should confirm that the oldest hit is still the one forgotten. The class summary has to say that records are kept without gaps, so the new guarantee is written where readers look first.

@@ -2,8 +2,9 @@
 /// Keeps a fixed-size ring buffer of recent hits so repeated hits can be detected. Each hit records
 /// a damage id, a skill effect id and whether that hit activated the skill effect. Damage ids come
 /// from a static counter shared by all instances. Init must run before registering or querying,
-/// since the buffer starts null. Registering past capacity overwrites the oldest slot, and id 0
-/// counts as already damaged.
+/// since the buffer starts null. Records are kept in hit order without gaps, also after a removal,
+/// so registering overwrites the oldest record only when every slot is in use. Id 0 counts as
+/// already damaged.
 /// </summary>
 public class DamageSystem
 {
@@ -16,7 +17,10 @@
 
     static int mLastDamageId = 0;
     DamageInfo[] mDamageInfoList;
-    int mNextDamageInfoIndex = 0;
+    // Slot of the oldest record. The records fill mDamageInfoCount consecutive slots from here,
+    // wrapping at the end of the array. Every other slot holds the default value.
+    int mOldestDamageInfoIndex = 0;
+    int mDamageInfoCount = 0;
 
     static public void Reset()
     {
@@ -45,7 +49,8 @@
     public void Init(int size)
     {
         mDamageInfoList = new DamageInfo[size];
-        mNextDamageInfoIndex = 0;
+        mOldestDamageInfoIndex = 0;
+        mDamageInfoCount = 0;
     }
 
     public bool WasDamagedFrom(int id)
@@ -94,20 +99,44 @@
     public void RegisterDamagedId(int id, int skillFxId, bool activateSkillEffect)
     {
         DamageInfo damageInfo = new DamageInfo() { id = id, skillFxId = skillFxId, activateSkillEffect = activateSkillEffect };
-        mDamageInfoList[mNextDamageInfoIndex] = damageInfo;
-        // Example with 16 slots: the seventeenth registration wraps to slot 0 and replaces the
-        // first.
-        mNextDamageInfoIndex = (mNextDamageInfoIndex + 1) % mDamageInfoList.Length;
+        if (mDamageInfoCount < mDamageInfoList.Length)
+        {
+            mDamageInfoList[GetSlotIndex(mDamageInfoCount)] = damageInfo;
+            ++mDamageInfoCount;
+        }
+        else
+        {
+            // Example with 16 slots and no removal: the seventeenth registration replaces the
+            // first, and the second becomes the oldest.
+            mDamageInfoList[mOldestDamageInfoIndex] = damageInfo;
+            mOldestDamageInfoIndex = GetSlotIndex(1);
+        }
     }
 
     public void RemoveSkillFxId(int skillFxId)
     {
-        for (int i = 0; i < mDamageInfoList.Length; ++i)
+        // The remaining records move together in hit order, so the freed slots are all refilled
+        // before a registration overwrites a record again.
+        int keptCount = 0;
+        for (int i = 0; i < mDamageInfoCount; ++i)
         {
-            // Cleared slots read as empty, but the write index does not move, so a cleared slot is
-            // refilled only when the ring wraps back to it.
-            if (mDamageInfoList[i].skillFxId == skillFxId)
-                mDamageInfoList[i] = new DamageInfo();
+            DamageInfo damageInfo = mDamageInfoList[GetSlotIndex(i)];
+            if (damageInfo.skillFxId == skillFxId)
+                continue;
+            // keptCount never passes i, so no record is overwritten before it has been read.
+            mDamageInfoList[GetSlotIndex(keptCount)] = damageInfo;
+            ++keptCount;
         }
+
+        // Moved records leave stale copies behind, which queries would count as further hits.
+        for (int i = keptCount; i < mDamageInfoList.Length; ++i)
+            mDamageInfoList[GetSlotIndex(i)] = new DamageInfo();
+        mDamageInfoCount = keptCount;
+    }
+
+    // Maps a position in hit order, where 0 is the oldest record, to its slot in the array.
+    int GetSlotIndex(int position)
+    {
+        return (mOldestDamageInfoIndex + position) % mDamageInfoList.Length;
     }
 }
